The character list does not reliably stop on the right entry. When another screen asks for a particular character, the request is ignored if the selected character comes earlier in the list. A request that is interrupted before it completes also lingers and can steer a later opening. If the list is rebuilt while the screen is open, it jumps to the start and loses the player's place. A requested character should win over the selected one, each request should count once, and a rebuild should return to the entry the player was on.

ScrollToFocus decides where the list stops. On three consecutive frames it walks the entries and calls ZD for the first one whose name equals either `_focusOnName` or the selected character's name, then breaks. Both names sit in one condition, so the order of the list settles which of them wins. That is the first fault: a specific request and a general fallback are treated as equals, although the field exists only so that somebody can ask for something other than the default.

Take a list where "knight" is at index 1 and selected, and "wizard" is at index 4 and requested. Under the present lines the walk reaches index 1, the second half of the condition holds, ZD(1) is called and the loop breaks. Index 4 is never examined, on any of the three frames. Under the new lines the requested name is searched for across the whole list first, so ZD(4) is called. With the positions swapped, the request at 1 and the selection at 4, both versions call ZD(1), which is why the fault is easy to overlook.

The second fault is the lifetime of the request. `_focusOnName` is set to null only after the loop has finished its three frames. Rotate and OnDisable both call StopAllCoroutines, and a coroutine stopped that way never reaches its last lines. The name then stays in the field, and the next opening treats it as fresh although the screen was already opened for it once.

The third fault is in Update. When the controller's BD flag is set, Init runs and the handler is attached to the new scroll area, and that is all. Init builds a new UDN and sets `horizontalNormalizedPosition` to 0, so the list stands at its left end whatever the player was looking at. Nothing starts a focus afterwards. Only when a rebuild happens to land inside the three opening frames does the running coroutine pick up the new area, because it reads `_scrollArea` again on each pass.

A rotation under way during a rebuild is a related problem. Rotate starts the enumerator returned by the scroll area's own UD, so that enumerator belongs to the old object and keeps running after the field points elsewhere. Both areas are built over the same DD, so the old one can probably still move the visible list. The old area also keeps its YD handler. A rebuild therefore has to stop running movement and detach the handler before the replacement takes over.

For the priority I search twice: once for the wanted name, and then, only if that gives nothing, for the selected name. A single pass that remembers a fallback index would also work, but two calls to a small lookup state the rule more plainly, and the list is one screen of characters. If neither name is present, the lookup returns -1 and ZD is not called, just as the present loop falls through without calling it.

For the lifetime, the obvious remedy is to clear `_focusOnName` in Rotate and OnDisable. I don't want that, because it would also discard a request made while the screen is open and idle, which today waits for the next opening. Instead the coroutine takes the request when it starts serving it: the name moves to `_focusTarget` and the public-facing field becomes null at once. An interruption then loses only the request being served, and one that has not been picked up stays where it is.

The taking has to happen inside the loop and not once before it. StartCoroutine runs the first pass immediately, so a caller that activates the screen and names a character right afterwards is too late for that pass. Today the second pass still sees the name, because the field is read on each one. Checking on every pass keeps that working: a request arriving between passes replaces the target, and the remaining passes use it.

For the rebuild, the place has to be read before Init, since Init replaces the area the index refers to. I remember the name and not the index, because a rebuild may well add, drop or reorder characters. If "wizard" stands at index 4 and the new list has two more entries ahead of it, index 4 is somebody else, while the name leads to index 6. If the character is gone from the new list, the usual fallback applies and the selected character is focused.

A rebuild in the middle of a focus needs its own treatment. In the first frame the old area may not yet report the entry that was just asked for, so its index is not a safe source. The request may also name a character that exists only in the new list; the old list then gives the fallback, and copying that would lose the request. So `_isFocusing` tells Rebuild to hand on `_focusTarget` as it is. A null target is meaningful there: it says the selected character is wanted, and the new focus resolves it against the new list.

The flag and the target must never outlive the coroutine they describe. I therefore put StopAllCoroutines and the two resets in one method and use it from Rotate, OnDisable and the start of every focus. The coroutine resets the same two fields when it ends normally, because by then there is nothing to stop. If Rotate kept a bare StopAllCoroutines, a later rebuild would believe a focus was still running and return to an old name, not to the entry the player had rotated to.

Two effects are worth knowing. A request made while the screen is open and idle is now also served by a rebuild, if one comes before the next opening; it takes precedence over the remembered entry, which fits the rule that an explicit request wins. And a rebuild in the middle of a rotation returns to whatever entry AD reports at that moment, which may be one passed on the way. Remembering the destination as well would need more state for a movement of 0.15 seconds, so I leave it.

After a rebuild the panel is refreshed too, since ScrollToFocus ends with UpdateSelectedPanel; that comes after the three passes, as on opening. The order in Update stays: rebuild, clear BD, return. The NZD controller holds this screen in a public field and calls ON on it with itself as the argument, and that contract is untouched. The rest of the work is private to the class.

Tests should pin down the request at a later index than the selection, the reverse order, and a request for an unlisted name, which must end on the selected character. They should also stop a focus after its first pass, by rotation and by disabling, and check that the next opening goes to the selection. For rebuilds, the cases are an idle list whose entry moves to another index, one whose entry disappears, a rebuild during a focus whose requested name appears only in the new list, and a rebuild during a rotation. The last should show that only the new area is still being moved.

@@ -51,9 +51,15 @@
 		/// </summary>
 		private bool readyToCall;
 		/// <summary>
-		/// Set by UN, then consumed and cleared by ScrollToFocus.
+		/// Set by UN and cleared as soon as ScrollToFocus takes it over, so a request counts once.
 		/// </summary>
 		private string _focusOnName;
+		/// <summary>
+		/// Name the running ScrollToFocus is looking for; null stands for the selected character.
+		/// Only meaningful while _isFocusing is set.
+		/// </summary>
+		private string _focusTarget;
+		private bool _isFocusing;
 
 		/// <summary>
 		/// Last header values; UpdateHeader returns early while both still match.
@@ -74,7 +80,7 @@
 		{
 			AddButtonListeners();
 			UpdateButtonStates();
-			StartCoroutine(ScrollToFocus());
+			StartFocus(null);
 			TD.OD();
 
 			// LD has two handlers: one forwards the selection to the scroll controller, the other
@@ -99,7 +105,7 @@
 		private void OnDisable()
 		{
 			// Stops ScrollToFocus and any rotation started by Rotate.
-			StopAllCoroutines();
+			StopMovement();
 
 			RemoveButtonListeners();
 
@@ -117,8 +123,7 @@
 		{
 			// A rebuild takes the whole frame; the flag is cleared so it happens once per request.
 			if (_scrollController.BD) {
-				Init();
-				_scrollArea.YD += UpdateSelectedPanel;
+				Rebuild();
 				_scrollController.BD = false;
 				return;
 			}
@@ -166,6 +171,7 @@
 			IEnumerable<KeyValuePair<string, JGD>> characterViewModels = CreateViewModels(_materialConfigurator.FD.WD);
 			_scrollArea = new UDN<JGD, AGD>(characterViewModels, ND, DD, FD, true, GuiClicked);
 			
+			// A new list stands at its left end until ScrollToFocus moves it to the wanted entry.
 			DD.horizontalNormalizedPosition = 0;
 			
 			UpdateButtonStates();
@@ -210,34 +216,96 @@
 
 		private void Rotate(int index)
 		{
-			// Stopping all coroutines first keeps two rotations from driving the scroll area at
-			// once.
+			// Stopping all movement first keeps two rotations from driving the scroll area at
+			// once. It also ends a focus that is still under way.
+			StopMovement();
+			StartCoroutine(_scrollArea.UD(index, 0.15f));
+		}
+
+		/// <summary>
+		/// Replaces the list while the screen is open. A focus still under way carries on in the
+		/// new list; otherwise the list returns to the entry it stood on.
+		/// </summary>
+		private void Rebuild()
+		{
+			// Read before Init, which replaces the scroll area the index belongs to.
+			string characterName = _isFocusing ? _focusTarget : GetCurrentName();
+			_scrollArea.YD -= UpdateSelectedPanel;
+
+			Init();
+			_scrollArea.YD += UpdateSelectedPanel;
+			StartFocus(characterName);
+		}
+
+		private void StopMovement()
+		{
 			StopAllCoroutines();
-			StartCoroutine(_scrollArea.UD(index, 0.15f));
-		}
-
-		/// <summary>
-		/// Repeats the search on three consecutive frames. The first entry in list order that
-		/// matches either the focus name or the selected name wins.
+			_isFocusing = false;
+			_focusTarget = null;
+		}
+
+		private void StartFocus(string characterName)
+		{
+			StopMovement();
+			_isFocusing = true;
+			_focusTarget = characterName;
+			StartCoroutine(ScrollToFocus());
+		}
+
+		/// <summary>
+		/// Repeats the search on three consecutive frames. The focus target wins over the selected
+		/// character, which is used only when the target is not in the list.
 		/// </summary>
 		private IEnumerator ScrollToFocus()
 		{
 			for (int attempt = 0; attempt < 3; attempt++)
 			{
-				List<RDN<JGD, AGD>> views = _scrollArea.TD;
-				for (int i = 0; i < views.Count; i++)
-				{
-					if (views[i].I == _focusOnName || views[i].I == _scrollController.SelectedCharacterName)
-					{
-						_scrollArea.ZD(i);
-						break;
-					}
+				// A request may still arrive between two attempts.
+				if (_focusOnName != null) {
+					_focusTarget = _focusOnName;
+					_focusOnName = null;
+				}
+
+				int index = FindEntry(_focusTarget);
+				if (index < 0) {
+					index = FindEntry(_scrollController.SelectedCharacterName);
+				}
+				if (index >= 0) {
+					_scrollArea.ZD(index);
 				}
 				yield return null;
 			}
 
-			_focusOnName = null;
+			_isFocusing = false;
+			_focusTarget = null;
 			UpdateSelectedPanel();
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the given name, or -1 when it is not in the list.
+		/// </summary>
+		private int FindEntry(string characterName)
+		{
+			List<RDN<JGD, AGD>> views = _scrollArea.TD;
+			for (int i = 0; i < views.Count; i++)
+			{
+				if (views[i].I == characterName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the name of the entry at AD, or null when AD points at no entry.
+		/// </summary>
+		private string GetCurrentName()
+		{
+			int index = _scrollArea.AD;
+			if (index < 0 || index >= _scrollArea.TD.Count) {
+				return null;
+			}
+			return _scrollArea.TD[index].I;
 		}
 
 		/// <summary>
